Keep unsent feedback when the feedback dialog closes. Today the category, summary and details exist only while the dialog is open, so closing it to check something on the page, or giving up after a failed send, loses everything typed. Someone who reopens the dialog in the same browser tab should find their text and category again. Successful sending or emptying both text fields should clear it. One signed-in name must not see another's text. Extremely long text need not be kept. The reported page stays the one open when sending, and storage trouble must never block feedback.

The dialog holds its input in plain component fields. `_summary` and `_details` start as empty strings each time an instance is created, and nothing writes them anywhere except the call to `Feedback.SubmitAsync`. When the dialog closes, the instance goes away and the text goes with it. The options already set `BackdropClick = false`, which reads as a guard against losing input through a stray click, but `CloseButton = true` still leaves an easy way to drop a half-written report.

This hurts because of what the dialog is for. Someone describing a problem often wants to look at the page again before finishing, and to do that they probably have to close the dialog. The failure path is similar: an exception from the service leads into the catch block, the dialog stays open for a retry, but a user who gives up and closes it has nothing left to retry with later.

The text has to outlive the component, so the question is where to put it. A static field would be the shortest answer, but if the components run on the server it would be shared by every user of the process, which is plainly wrong here. A new scoped service would work, yet it needs registration elsewhere and would probably not survive a page reload. The browser's `sessionStorage` fits better: it belongs to one tab, survives a reload, disappears with the tab, and is reachable through `IJSRuntime` without a script file of our own.

The moment of saving matters as much as the place. Hooking the cancel handler alone is tempting, but the built-in close button probably goes straight to the dialog instance and bypasses it, as would a dialog closed by navigation. Disposal covers all of these, so the component implements `IAsyncDisposable` and `DisposeAsync` hands over to `StoreDraftAsync`. That method makes one decision: if the report was sent, or neither field has text, or the serialized draft is too long, it removes the entry; otherwise it writes the category, summary and details as JSON.

Reading happens in `OnAfterRenderAsync` on the first render, because JavaScript calls are only dependable once the component has rendered interactively. That makes the read asynchronous, and two races follow. A user may start typing before it returns, so the stored text is applied only if `HasText` is still false. A user may also close the dialog before it returns, when the fields are empty although a draft exists. Assigning `_draftKey` only after the read means that such a close leaves storage alone instead of wiping a draft that was never shown.

The key carries the identity name, so a second person signing in under another name in the same tab does not get the first person's text. If the provider gives no name, the key ends after the colon and all nameless sessions in that tab share one entry. I accept that, since there is then no name to tell them apart by. The page is deliberately not stored: `SubmitAsync` keeps passing `CurrentPage`, so a resumed report names the page the user is on when sending.

Closing while a send is still running needs care. Disposal then sees text and `_sent` still false, so it stores the draft, which is right if the send later fails. If the send succeeds, the stored copy would offer an already delivered report again. So the success path sets `_sent` before `Dialog.Close()` and calls `StoreDraftAsync` afterwards, which removes the entry even if disposal wrote it earlier. In the ordinary case the removal may happen twice, which is harmless. One narrow gap stays: a second dialog opened during that send may already have loaded the text.

Take a concrete case. A user types the summary "Table is cut off" and the details "Last column", then closes with the close button. Under the present lines the next instance starts with `_summary` and `_details` both "". With the new lines, a user named "anna" gets an entry under `feedback-draft:anna`, and the next dialog in that tab shows both texts and the chosen category shortly after it opens. If she sends it, the entry is removed and the dialog after that starts empty.

The opposite case is a user who opens the dialog, changes only the category and closes it. `HasText` is false, so nothing is kept and the next dialog starts with the default category as today. The same rule gives a simple way to discard a draft: clear both fields and close. Whitespace counts as no text, so a few stray spaces do not linger.

Length deserves a limit. On a server-hosted component, `getItem` returns its value in a message from the browser, and the default size allowed for those is 32 KB. JSON escaping can make accented text several times longer, so a report that was fine to type could be too large to read back, and that could break the connection each time the dialog opens. Capping the JSON at 16,000 characters leaves room for the second round of escaping. Longer text is simply not kept. As for failures, both methods log a warning and carry on, while `JSDisconnectedException` is ignored in the store step because closing the tab with the dialog open is normal.

Tests should pin down that text and category come back after a close, that a successful send leaves no entry, that a failed send followed by a close does leave one, and that clearing both fields removes it. The ordering cases deserve their own tests: closing before the read completes must not touch storage, text typed during the read must win, and a send that succeeds after the dialog is gone must still clear the entry. A throwing JavaScript runtime should leave the dialog usable and the submission unaffected.

@@ -2,14 +2,17 @@
  * Code-behind for the feedback dialog. It takes the category, summary and details bound from the
  * markup. On submit it looks up the signed-in user, sends everything with the current page to the
  * feedback service, and reports the result in a snackbar. The _submitting flag blocks a second
- * submit and drives the button's disabled and "sending" state.
+ * submit and drives the button's disabled and "sending" state. Text that is still unsent when the
+ * dialog closes is kept in the browser tab's session storage and restored on the next open.
  */
 using BradeTro.Web.Services.Feedback;
 using BradeTro.Web.Services.Portal;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Logging;
+using Microsoft.JSInterop;
 using MudBlazor;
+using System.Text.Json;
 
 namespace BradeTro.Web.Components.Shared;
 
@@ -18,9 +21,10 @@
 /// submitter never has to retype where they were; only a category (default improvement),
 /// a short summary, and optional details are user-entered.
 /// </summary>
-public partial class FeedbackDialog
+public partial class FeedbackDialog : IAsyncDisposable
 {
     [CascadingParameter] MudBlazor.IMudDialogInstance Dialog { get; set; } = null!;
+    [Inject] IJSRuntime JS { get; set; } = null!;
     [Inject] ILogger<FeedbackDialog> Logger { get; set; } = null!;
     [Inject] NavigationManager Navigation { get; set; } = null!;
     [Inject] AuthenticationStateProvider AuthStateProvider { get; set; } = null!;
@@ -45,6 +49,18 @@
     string _details = "";
     DialogOptions _dialogOptions = null!;
     bool _submitting;
+    bool _sent;
+
+    // Limit in JSON characters. A longer draft could exceed the default SignalR message size when
+    // it is read back.
+    const int MaxDraftLength = 16_000;
+
+    // Storage key of this user's draft. Null until the stored draft has been read.
+    string? _draftKey;
+
+    sealed record Draft(string Category, string Summary, string Details);
+
+    bool HasText => !string.IsNullOrWhiteSpace(_summary) || !string.IsNullOrWhiteSpace(_details);
 
     /// <summary>
     /// This runs before the first render, so the markup's ??= fallback finds this instance and
@@ -58,6 +74,55 @@
             FullWidth = true,
             BackdropClick = false,
         };
+
+    /// <summary>
+    /// Restores what this user left unsent in the same browser tab.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender) return;
+        try
+        {
+            var auth = await AuthStateProvider.GetAuthenticationStateAsync();
+            var key = $"feedback-draft:{auth.User.Identity?.Name}";
+            var json = await JS.InvokeAsync<string?>("sessionStorage.getItem", key);
+            // Set only after the read, so closing earlier cannot wipe a draft that was never shown.
+            _draftKey = key;
+            // Anything typed during the read wins over the stored text.
+            if (json is null || HasText) return;
+            if (JsonSerializer.Deserialize<Draft>(json) is not { } draft) return;
+            (_category, _summary, _details) = (draft.Category, draft.Summary, draft.Details);
+            StateHasChanged();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "[feedback] could not restore the unsent draft");
+        }
+    }
+
+    /// <summary>Runs however the dialog is closed, including the built-in close button.</summary>
+    public ValueTask DisposeAsync() => new(StoreDraftAsync());
+
+    async Task StoreDraftAsync()
+    {
+        if (_draftKey is null) return;
+        try
+        {
+            var json = JsonSerializer.Serialize(new Draft(_category, _summary ?? "", _details ?? ""));
+            if (_sent || !HasText || json.Length > MaxDraftLength)
+                await JS.InvokeVoidAsync("sessionStorage.removeItem", _draftKey);
+            else
+                await JS.InvokeVoidAsync("sessionStorage.setItem", _draftKey, json);
+        }
+        catch (JSDisconnectedException)
+        {
+            // The tab is gone, and its session storage is out of reach.
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "[feedback] could not store the unsent draft");
+        }
+    }
 
     async Task SubmitAsync()
     {
@@ -88,7 +153,10 @@
             // null.
             await Feedback.SubmitAsync(_category, _summary.Trim(), _details?.Trim() ?? "", CurrentPage, user);
             Snackbar.Add(Loc["Feedback.Submitted"], Severity.Success);
+            _sent = true;
             Dialog.Close();
+            // If the dialog was closed while sending, its draft is already stored; clear it.
+            await StoreDraftAsync();
         }
         catch (Exception ex)
         {
